The firmware check copies each version number out of its string one character at a time through four near-identical loops, which hides a simple comparison behind index bookkeeping. Make reading those numbers direct and obvious, with every comparison result and every failure on bad input unchanged.

The comparison needs two numbers from each version string: the part between the last two dots and the part after the last dot. Today each one is built by starting from an empty string and appending a character per pass, then handing the result to `int.Parse`. That makes four loops whose only real content is a start and an end index. A reader has to check each bound to learn that nothing but a slice is taken.

`Substring` says exactly that, and the dot positions it needs are already computed. Splitting on the dot is the other obvious route, but it would make those positions redundant and would need its own handling for versions with too few parts. I prefer to keep the indexes, the variable names and the `int.Parse` calls, and change only how the text between them is obtained.

The trap is the length of the middle part. For an empty version string both dot searches give -1, so the present loop does not run and `int.Parse` throws a `FormatException` on the empty text. A bare `Substring` would receive a length of -1 and throw `ArgumentOutOfRangeException` instead. Flooring the length at 0 with `Math.Max` keeps the old failure, and I want a short comment there so nobody simplifies it away. The last part needs no such care: with a trailing dot, `Substring` starts at the end of the string and returns empty text, just as the loop does.

Take a minimum of "2.5.3" and a device version of "2.10.4". The dots sit at 1 and 3 in the first, and at 1 and 4 in the second. The loops collect "5" and "10"; the slices are one character and two characters from index 2, giving the same "5" and "10". With "2.5.3" on both sides the middle parts tie, the last parts are "3" and "3" either way, and `<=` yields true. A test should pin down both of these, a single-dot version such as "5.3", whose middle part is 5, and the `FormatException` for an empty device version.

@@ -74,11 +74,10 @@
 
             // Collects the characters between the last two dots. With only one dot, nextDot is -1
             // and the part starts at index 0, so "5.3" yields 5.
-            string valueInMinFirmware = "";
-            for (int counter = nextDotIndexInMinFirmware + 1; counter < lastDotIndexInMinFirmware; counter++)
-            {
-                valueInMinFirmware = valueInMinFirmware + minFirmwareVersion[counter];
-            }
+            // An empty version has no dots, which would make the length -1. It is floored at 0 so that
+            // int.Parse still rejects the empty text with a FormatException.
+            string valueInMinFirmware = minFirmwareVersion.Substring(nextDotIndexInMinFirmware + 1,
+                Math.Max(0, lastDotIndexInMinFirmware - nextDotIndexInMinFirmware - 1));
             int minValue = int.Parse(valueInMinFirmware);
 
             // 0.*.*
@@ -88,11 +87,8 @@
             int nextDotIndexInDeviceFirmware = firmwareVersion.LastIndexOf(
                                              '.', lastDotIndexInDeviceFirmware - 1);
 
-            string valueInDeviceFirmware = "";
-            for (int counter = nextDotIndexInDeviceFirmware + 1; counter < lastDotIndexInDeviceFirmware; counter++)
-            {
-                valueInDeviceFirmware = valueInDeviceFirmware + firmwareVersion[counter];
-            }
+            string valueInDeviceFirmware = firmwareVersion.Substring(nextDotIndexInDeviceFirmware + 1,
+                Math.Max(0, lastDotIndexInDeviceFirmware - nextDotIndexInDeviceFirmware - 1));
             int deviceValue = int.Parse(valueInDeviceFirmware);
 
             if (minValue > deviceValue)
@@ -105,19 +101,11 @@
             }
 
             // compare *.-number.elements
-            valueInMinFirmware = "";
             // Equal middle parts fall through to the last part, which is compared with <=, so an
             // identical version counts as supported.
-            for (int counter = lastDotIndexInMinFirmware + 1; counter < minFirmwareVersion.Length; counter++)
-            {
-                valueInMinFirmware = valueInMinFirmware + minFirmwareVersion[counter];
-            }
+            valueInMinFirmware = minFirmwareVersion.Substring(lastDotIndexInMinFirmware + 1);
             minValue = int.Parse(valueInMinFirmware);
-            valueInDeviceFirmware = "";
-            for (int counter = lastDotIndexInDeviceFirmware + 1; counter < firmwareVersion.Length; counter++)
-            {
-                valueInDeviceFirmware = valueInDeviceFirmware + firmwareVersion[counter];
-            }
+            valueInDeviceFirmware = firmwareVersion.Substring(lastDotIndexInDeviceFirmware + 1);
             deviceValue = int.Parse(valueInDeviceFirmware);
 
             return (minValue <= deviceValue);
